Deep links that carry a value, such as a competition's search code, are only right while that value is plain letters and digits. A code containing a slash, a hash, a question mark or a space changes the shape of the link, so it addresses a different screen or loses part of its path. A placeholder name that does not match its supplied key also ends up in the finished link unnoticed. Every value should occupy exactly one path segment, and that kind of mismatch should no longer be possible. Links with ordinary codes and ids must stay exactly as they are.

The links with variable parts are all built the same way today. A method passes a path such as "/competitions/{searchCode}" together with a UriParams collection, and GetAbsoluteUrl walks the keys and runs builder.Replace for each one. The value goes into the path exactly as it was received, and the finished text is passed to LinkBuilder. Nothing in that step distinguishes a value from the path around it.

That works as long as the value contains nothing with a meaning in a URL. With "AB12" the details path becomes "/competitions/AB12", which is right. With "7#B" the leaderboard path becomes "/competitions/7#B/leaderboard". Everything after the hash is then a fragment, so the path proper is only "/competitions/7" and the leaderboard part is no longer in it. A code "A/1" gives "/competitions/A/1", which has one segment too many.

I don't know that such codes are issued. They are probably short and alphanumeric, and in that case nobody meets this today. Still, both competition methods accept any string and give no hint that some strings produce a different address. The method that builds the link is the one that knows the value is meant to be a single segment, so the rule belongs there and not with each caller.

There is a second weakness in the same mechanism. Each name is spelled twice, once inside the path literal and once as a key in the collection, and only equal spelling ties them together. If I renamed "force" in one place and not the other, the code would compile, and the link would carry the literal text "{force}". The present comment even documents that an unmatched placeholder stays as written. For a link helper that is a poor outcome, because the mistake only shows when someone follows the link.

The smallest remedy would be to wrap parameters[key] in Uri.EscapeDataString inside the loop. That does cure the reserved characters, and it would also stop a value that contains braces from being taken for a later placeholder. It leaves the doubled names in place, though, along with their silent failure. Throwing when a brace survives would catch that at run time, but I would rather have a form in which the mistake cannot be written.

C# already has that form. An interpolated string converted to FormattableString keeps its literal text and its values apart until it is formatted. The path then reads $"/competitions/{searchCode}", the compiler checks the name, and the values are still separate objects when the encoding has to happen. The dictionary, the loop and the StringBuilder all become unnecessary, and each call that fills in a value shrinks to a single line.

The encoding itself goes into a small private formatter that implements IFormatProvider and ICustomFormatter. When FormattableString.ToString receives a provider, the formatting asks it for an ICustomFormatter and then passes every value through it. That gives one place where text becomes a path segment, and a link with two values needs no more care than a link with one. I prefer this to escaping each argument by hand in the link methods, since the next link added could easily forget it.

The name of the new helper matters. If I made it another overload of GetAbsoluteUrl, an interpolated argument would bind to the string overload, because C# prefers string there. The values would then be merged before anything could encode them, with no warning at all. So it is called GetAbsoluteUrlWithValues, and a remark on it records why. The plain GetAbsoluteUrl stays for fixed paths such as "/notifications", which have no values to encode.

For ordinary input the result has to be identical. Uri.EscapeDataString leaves letters, digits and hyphens alone, so "AB12" still gives "/competitions/AB12". The flag in GetOutingUpdatedUrl is a bool, which does not implement IFormattable, so it takes the plain ToString branch and still yields "True" or "False". The two notification calls that pass false and true therefore get the same links as before. For the awkward codes, "7#B" now gives "/competitions/7%23B/leaderboard" and "A/1" gives "/competitions/A%2F1".

The join link takes outingID and outingRoundID, whose types I have to treat as open. Whether they are integers, Guids or strings, typical values come out unchanged. Values that implement IFormattable are now written in the invariant culture, whereas a bare ToString uses the current one. For positive whole numbers that makes no difference, and for a link that is shared with another device a culture-independent form is the right one. Sharing a round and the friend list both await this method, and its signature does not move.

Null deserves a deliberate decision, because string formatting normally turns null into nothing. At present searchCode.ToString() throws on a null code. If the formatter returned an empty string instead, GetCompetitionDetails(null) would quietly produce "/competitions/", which no longer names a competition. I call arg.ToString() without a guard, so a null value fails with the same exception type as now, and I say so in the comment. An empty code still gives "/competitions/", just as it does today.

Two things outside this code need checking. LinkBuilder.GetAbsoluteUrl must pass existing percent escapes through untouched; if it rests on Uri it probably does, but an extra escaping step there would turn "%23" into "%2523". The receiving side must also decode the segment before looking up the competition, which route matching probably does already. A caller that encodes its code beforehand would now be encoded twice. The notification helper passes competition.CompetitionSearchCode, which is most likely the raw value.

Tests should pin both halves. For compatibility, "AB12" should produce a details link ending in "/competitions/AB12", and GetOutingUpdatedUrl(false) should end in "/golf-outing/updated/False". For the new behaviour, "7#B" and "A/1" should each stay within one segment, with the leaderboard suffix still in the path. A code such as "{x}" is worth a case as well, since braces have a meaning to formatting; as a value it should come out as "%7Bx%7D". A null code should still throw.

The remaining adjustments follow from this. The comment at the head speaks of filling named placeholders, which stops being true, so it has to describe encoded values instead. System.Text is no longer needed once the builder goes, and System.Globalization comes in for CultureInfo. The public methods keep their names, parameters and return types, so callers compile as they are, and the only links that differ are those whose values contain characters that need encoding.

@@ -1,11 +1,11 @@
 /*
- * Builds absolute deep-link URLs for app screens by filling named placeholders in relative paths
- * and resolving the result against a fixed base URL through LinkBuilder. It also opens a URL
+ * Builds absolute deep-link URLs for app screens by writing percent-encoded values into relative
+ * paths and resolving the result against a fixed base URL through LinkBuilder. It also opens a URL
  * through the located deep-link service, deferred until app services report ready. The join URL is
  * built asynchronously from the current round's outing and round ids.
  */
 using System;
-using System.Text;
+using System.Globalization;
 using System.Threading.Tasks;
 
 using CyleRa.Compete.Util;
@@ -26,6 +26,11 @@
         /// keeps that value even if BaseUrl changes later.
         /// </summary>
         private static LinkBuilder LinkBuilder = new LinkBuilder(BaseUrl);
+
+        /// <summary>
+        /// Writes each value of an interpolated path as percent-encoded text.
+        /// </summary>
+        private static readonly PathValueFormatter PathValues = new PathValueFormatter();
 
         /// <summary>
         /// Resolved from the locator on every access, not cached.
@@ -49,18 +54,16 @@
             => LinkBuilder.GetAbsoluteUrl(relativeUrl);
 
         /// <summary>
-        /// Each "{key}" is replaced by its value, e.g. "/competitions/{searchCode}" with searchCode
-        /// "AB12" gives "/competitions/AB12"; a placeholder with no matching key stays in the path
-        /// as written.
+        /// Each interpolated value is percent-encoded before it goes into the path, so
+        /// $"/competitions/{searchCode}" with searchCode "AB12" gives "/competitions/AB12" and with
+        /// "A/1" gives "/competitions/A%2F1". The literal text around the values stays as written.
         /// </summary>
-        private static string GetAbsoluteUrl(string placeholderRelativeUrl, UriParams parameters)
-        {
-            var builder = new StringBuilder(placeholderRelativeUrl);
-            foreach (var key in parameters.Keys)
-                builder.Replace($"{{{key}}}", parameters[key]);
-
-            return GetAbsoluteUrl(builder.ToString());
-        }
+        /// <remarks>
+        /// Not an overload of GetAbsoluteUrl: C# prefers string to FormattableString for an
+        /// interpolated argument, so the values would be merged in before they could be encoded.
+        /// </remarks>
+        private static string GetAbsoluteUrlWithValues(FormattableString relativeUrl)
+            => GetAbsoluteUrl(relativeUrl.ToString(PathValues));
 #pragma warning restore IDE1006
 
         public static string GetCompetitionsNearbyUrl()
@@ -72,15 +75,17 @@
         public static string GetCompetitionsCreateUrl()
             => GetAbsoluteUrl("/competitions/create");
 
+        /// <summary>
+        /// Takes the search code as it is, not encoded; it always fills a single path segment.
+        /// </summary>
         public static string GetCompetitionDetails(string searchCode)
-            => GetAbsoluteUrl("/competitions/{searchCode}", new() {
-                { "searchCode", searchCode.ToString() }
-            });
+            => GetAbsoluteUrlWithValues($"/competitions/{searchCode}");
 
+        /// <summary>
+        /// Takes the search code as it is, not encoded; it always fills a single path segment.
+        /// </summary>
         public static string GetCompetitionLeaderboard(string searchCode)
-            => GetAbsoluteUrl("/competitions/{searchCode}/leaderboard", new() {
-                { "searchCode", searchCode.ToString() }
-            });
+            => GetAbsoluteUrlWithValues($"/competitions/{searchCode}/leaderboard");
 
         public static string GetCoursePlayLandingUrl()
             => GetAbsoluteUrl("/course-play");
@@ -92,9 +97,7 @@
         /// bool.ToString gives "True" or "False", so that text is what goes into the path.
         /// </summary>
         public static string GetOutingUpdatedUrl(bool force)
-            => GetAbsoluteUrl("/golf-outing/updated/{force}", new() {
-                { "force", force.ToString() }
-            });
+            => GetAbsoluteUrlWithValues($"/golf-outing/updated/{force}");
 
         public static string GetNotificationsUrl()
             => GetAbsoluteUrl("/notifications");
@@ -121,10 +124,30 @@
             var outingID = round.GolfOuting.GolfOutingId;
             var outingRoundID = round.GolfOutingRound.GolfOutingRoundId;
 
-            return GetAbsoluteUrl("/outing/{outingID}/join-round/{outingRoundID}", new() {
-                { "outingID", outingID.ToString() },
-                { "outingRoundID", outingRoundID.ToString() }
-            });
+            return GetAbsoluteUrlWithValues($"/outing/{outingID}/join-round/{outingRoundID}");
+        }
+
+        /// <summary>
+        /// Formats the values of an interpolated path. Formatting asks it for an ICustomFormatter
+        /// and then hands it every value, so none reaches the path without being encoded.
+        /// </summary>
+        private sealed class PathValueFormatter : IFormatProvider, ICustomFormatter
+        {
+            public object GetFormat(Type formatType)
+                => formatType == typeof(ICustomFormatter) ? this : null;
+
+            /// <summary>
+            /// Numbers and the like are written in the invariant culture, since a link may be opened
+            /// on another device. A null value throws, so that no link is built with a part missing.
+            /// </summary>
+            public string Format(string format, object arg, IFormatProvider formatProvider)
+            {
+                var text = arg is IFormattable formattable
+                    ? formattable.ToString(format, CultureInfo.InvariantCulture)
+                    : arg.ToString();
+
+                return Uri.EscapeDataString(text);
+            }
         }
     }
 }
